The setup and calculation pages of the machine connection window have no keyboard shortcut in the window's key handling, which reacts only to Escape. Let Ctrl+1 open the setup page and Ctrl+2 the calculation page, from the digit row or the number pad, so operators can switch without the mouse. All other keys must behave as before.

ExtendedWindow_PreviewKeyDown knows one key of its own: Escape calls Close and is marked handled, and everything else goes to base.ExtendedWindow_PreviewKeyDown. Ctrl+2 therefore gets no page switch from this window. The switch itself already has a home in OnPageFocusRequest, which passes a page identifier to SetPage on the toolbar panel and skips the call when the panel is null. What is missing is the step from a key to an identifier.

I put that step in a small static method that returns "setup", "calculation" or null, and let the key handler call OnPageFocusRequest with the result. Calling SetPage directly from the handler would work too, but it would repeat the null check. The window's preview handler suits this better than handlers on each page, because the shortcut should work whichever page has the focus. A handled shortcut does not go on to the base, just like Escape, so the comment about every other key has to change as well.

The modifier test is an exact comparison with ModifierKeys.Control. That matters for AltGr, which Windows reports as Ctrl plus Alt: on a German layout AltGr+2 types a superscript two, and it must still reach a text field. Ctrl+Shift+1 is left alone for the same reason. Digits arrive as Key.D1 or Key.NumPad1 depending on where they are pressed, so both count. Asking for the page that is already open is probably harmless in SetPage, but that still has to be checked, as does whether a control on either page uses Ctrl+1 or Ctrl+2 itself.

With Ctrl held, Key.D2 goes to the base today; afterwards it gives "calculation", the page is requested and e.Handled is true. Key.D2 without a modifier gives null and goes to the base both before and after. A test should pin down both digit variants for each page, plain digits, AltGr+2, and Escape still closing the window.

@@ -222,6 +222,19 @@
       }
     }
 
+    /// <summary>
+    /// Page identifier behind a Ctrl+digit shortcut, in toolbar order; null when the key has none.
+    /// </summary>
+    private static string GetShortcutPageId(Key key)
+    {
+      if (key == Key.D1 || key == Key.NumPad1)
+      {
+        return "setup";
+      }
+
+      return key == Key.D2 || key == Key.NumPad2 ? "calculation" : null;
+    }
+
     private void OnPageFocusRequest(string pageId)
     {
       // pageId is expected to be one of the toolbar identifiers added in InitPageContent.
@@ -308,11 +321,18 @@
 
     protected override void ExtendedWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-      // Escape closes the window and is marked handled so base key handling never sees it; every
-      // other key goes to the base.
+      // Escape closes the window, Ctrl+1 and Ctrl+2 switch pages. These are marked handled so base
+      // key handling never sees them; every other key goes to the base. The exact modifier check
+      // leaves AltGr (Ctrl+Alt) input alone.
+      var pageId = Keyboard.Modifiers == ModifierKeys.Control ? GetShortcutPageId(e.Key) : null;
       if (e.Key == Key.Escape)
       {
         Close();
+        e.Handled = true;
+      }
+      else if (pageId != null)
+      {
+        OnPageFocusRequest(pageId);
         e.Handled = true;
       }
       else
